The application module state machine ignores everything that happens to a module. Initialization can succeed or fail, the module can answer activate, deactivate, stop and release, or report a fatal error, and the object looks the same afterwards. Code that supervises a module therefore has nothing to ask.

It should be possible to read, from any thread, which lifetime step was last reached and whether the module has failed since its last initialization began. A late answer must not hide a failure, though a release should still show. Argument arrays stay unread, and the actions still send and throw nothing.

The header comment sums up the present situation: every action override has an empty body, and invoking one changes no state and sends no response. That is a workable placeholder, but this class receives the lifetime notifications of a module, and it drops all of them. The information arrives at exactly the right object and is lost there.

The worst case is the fatal error. The comment on ActionFatalErrorNotification says openly that even this is ignored, with no state changed and no exception thrown. An object whose module has just died cannot be told apart from one that was constructed a moment ago. ActionInitializeResponse_fail and ActionInitializeResponse_success have the same trouble: two opposite outcomes, both with empty bodies, so nobody can learn afterwards which of them ran.

What I want is a small record of the lifetime, kept by this class and readable from outside. The phase is an enum, because the overrides already name a closed set of steps: initialization begins, succeeds or fails, then activate, deactivate, stop and release are answered, and a fatal error may come in between. One more value, NotStarted, covers the time before any of that. A LifetimePhase property returns the current one.

I have to be careful about what a response means. Initialization has separate actions for failure and success, so Initialized and InitializeFailed are honest names. Activate, deactivate, stop and release each have a single response action, and whether the module agreed or refused is probably in the argument array. The comment above ActionInitializeModule promises that this array is never read and that null or any length is accepted. I keep that promise, since I do not know the layout of the array. So the values are called ActivateResponded, StopResponded and so on, which claims that an answer came and nothing more.

The obvious shortcut is to let each action simply overwrite the phase. That breaks down with failures. Suppose an activate request is under way, the module reports a fatal error, and the activate answer is delivered just after it. With plain overwriting the phase would end on ActivateResponded and the fatal error would be gone, which is nearly as bad as today. A failure therefore has to hold against ordinary answers.

Making the failure phases completely final would go too far the other way. A supervisor that sees a failed module will probably release it, and it then wants to know when the release has been answered. So ReleaseResponded is let through after a failure. To keep the failure from vanishing at that point, I hold it in a second value, HasFailed, which the release does not touch. Phase and failure flag together then say that the module failed and has since answered its release.

The flag needs a defined end, and the natural one is the start of a new initialization. ActionInitializeModule enters Initializing, which clears the flag and always sets the phase. I am assuming that this action marks the beginning of each attempt; its name suggests so, but the transitions are defined in the abstract base class, so that should be checked there. If a restart could bypass it, an old failure would stay set, which is at least the cautious direction to be wrong in.

All of these rules sit in one private method, EnterPhase, and each affected action makes a single call to it. Spreading the conditions over the actions would mean repeating the failure check in the activate, deactivate, stop and initialize-success handlers, and a handler added later could easily forget it. With one method the ordering rule can be read in one place.

Take a concrete sequence: ActionInitializeModule, ActionInitializeResponse_success, ActionFatalErrorNotification, ActionActivateResponse, each called with null. Under the present lines all four bodies do nothing, and there is nothing to read at the end. Under the new lines the phase goes to Initializing, then Initialized, then FatalError with HasFailed true, and the activate answer returns early, so the final reading is FatalError and true. If ActionReleaseResponse follows, the reading becomes ReleaseResponded and still true.

A second sequence shows the restart: ActionInitializeModule, ActionInitializeResponse_fail, ActionInitializeModule, ActionInitializeResponse_success. Today the failed and the successful attempt leave no trace. With the record the readings are Initializing and false, InitializeFailed and true, Initializing and false, then Initialized and false. The second attempt is judged on its own merits and the first one does not taint it.

Some orderings deserve a word. If an initialization failure arrives after a fatal error, the later one takes over the phase, since both are failures and HasFailed is true either way. A fatal error that arrives after a release is recorded too, because losing it would be worse than a surprising phase. An activate answer after a clean release would overwrite ReleaseResponded; the base state machine probably does not allow that transition, and I do not want to build a second transition table here to police it.

The actions probably run on whichever thread delivers the module's messages, while a supervisor may read from another. The phase and the flag are changed together, so EnterPhase takes a private lock, and both getters take the same one. Two separate property reads can still straddle a transition, which is acceptable for a status query. I considered a change event as well, but a subscriber's exception would then surface inside an action, and these actions throw nothing today. A readable status covers the need without that risk.

For existing users this is purely additive. The constructor keeps its signature, the action signatures are untouched, and nothing new is sent or thrown. The header comment and the fatal error comment both become false, however, so I rewrite them: the header now says which actions record something, and the fatal error comment says that the error is recorded while its details are left unread. The sentence about the argument array above ActionInitializeModule remains true.

The actions are protected, so a test needs a small derived class that exposes them. It should pin a fresh object at NotStarted and not failed, then the plain path through initialize, activate, deactivate, stop and release. The cases that matter most are the late answer after a fatal error, the release after a failure with the flag still set, and the new initialization clearing it. Passing null as the argument array throughout keeps the promise about unread arguments covered too.

@@ -1,7 +1,8 @@
 /*
- * Supplies a concrete module state machine derived from CAbstractAppModuleStatemachine in which
- * every shown action override has an empty body and ignores its argument array. Invoking any of
- * these actions changes no state here and sends no response from this class.
+ * Supplies a concrete module state machine derived from CAbstractAppModuleStatemachine. The
+ * actions that mark a step in the lifetime of the module record it in LifetimePhase and
+ * HasFailed; all other action overrides have an empty body. Every action ignores its argument
+ * array, and none of them sends a response from this class.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using BrinoLin.Services.Infrastructure.ApplicationService;
@@ -12,6 +13,74 @@
 {
 	public class CAppModuleStatemachine : CAbstractAppModuleStatemachine
 	{
+		/// <summary>
+		/// Steps in the lifetime of the module. The ...Responded values only tell that the module
+		/// has answered; whether it agreed or refused is not evaluated.
+		/// </summary>
+		public enum ELifetimePhase
+		{
+			NotStarted,
+			Initializing,
+			Initialized,
+			InitializeFailed,
+			ActivateResponded,
+			DeactivateResponded,
+			StopResponded,
+			ReleaseResponded,
+			FatalError
+		}
+
+
+		private readonly object m_PhaseLock = new object();
+		private ELifetimePhase m_LifetimePhase = ELifetimePhase.NotStarted;
+		private bool m_HasFailed = false;
+
+
+		/// <summary>
+		/// The lifetime step reached last. After a failure only a release response, another
+		/// failure or a new initialization changes it. Can be read from any thread.
+		/// </summary>
+		public ELifetimePhase LifetimePhase
+		{
+			get { lock (m_PhaseLock) { return m_LifetimePhase; } }
+		}
+
+
+		/// <summary>
+		/// True if the initialization failed or a fatal error was notified since the last
+		/// initialization began. A release response does not reset it.
+		/// </summary>
+		public bool HasFailed
+		{
+			get { lock (m_PhaseLock) { return m_HasFailed; } }
+		}
+
+
+		/// <summary>
+		/// Records a lifetime step, unless it is a late response that would hide a failure.
+		/// </summary>
+		private void EnterPhase(ELifetimePhase _Phase)
+		{
+			lock (m_PhaseLock)
+			{
+				if (_Phase == ELifetimePhase.Initializing)
+				{
+					m_HasFailed = false;
+				}
+				else if (_Phase == ELifetimePhase.InitializeFailed || _Phase == ELifetimePhase.FatalError)
+				{
+					m_HasFailed = true;
+				}
+				else if (m_HasFailed && _Phase != ELifetimePhase.ReleaseResponded)
+				{
+					return;
+				}
+
+				m_LifetimePhase = _Phase;
+			}
+		}
+
+
 		public CAppModuleStatemachine()
 		{
 		}
@@ -41,6 +110,7 @@
 		/// </summary>
 		protected override void ActionInitializeModule(object[] args)
 		{
+			EnterPhase(ELifetimePhase.Initializing);
 		}
 
 
@@ -51,26 +121,31 @@
 
 		protected override void ActionInitializeResponse_fail(object[] args)
 		{
+			EnterPhase(ELifetimePhase.InitializeFailed);
 		}
 
 
 		protected override void ActionInitializeResponse_success(object[] args)
 		{
+			EnterPhase(ELifetimePhase.Initialized);
 		}
 
 
 		protected override void ActionStopResponse(object[] args)
 		{
+			EnterPhase(ELifetimePhase.StopResponded);
 		}
 
 
 		protected override void ActionActivateResponse(object[] args)
 		{
+			EnterPhase(ELifetimePhase.ActivateResponded);
 		}
 
 
 		protected override void ActionDeactivateResponse(object[] args)
 		{
+			EnterPhase(ELifetimePhase.DeactivateResponded);
 		}
 
 
@@ -106,6 +181,7 @@
 
 		protected override void ActionReleaseResponse(object[] args)
 		{
+			EnterPhase(ELifetimePhase.ReleaseResponded);
 		}
 
 
@@ -125,11 +201,12 @@
 
 
 		/// <summary>
-		/// Even a fatal error notification is ignored here: no state changes and no exception is
-		/// thrown.
+		/// Records the fatal error, so that HasFailed stays true until the next initialization
+		/// begins. The error details in args are not read and no exception is thrown.
 		/// </summary>
 		protected override void ActionFatalErrorNotification(object[] args)
 		{
+			EnterPhase(ELifetimePhase.FatalError);
 		}
 	}
 }
